A valve event row carries the command and the closed and opened sensor states as three separate nullable flags, and nothing says what they mean together. Everyone who wants to know where the valve stood, or whether it obeyed, has to combine them by hand and decide what absent values mean. Let a row report its position from the two sensors, including neither active, both active and not known, and whether that position matches the command. The caller states which way a true command drives the valve. The row's existing properties must stay as they are.

The row keeps Command, ClosedSensor and OpenedSensor as independent bool? auto-properties, and the comment above Command explains that each can be absent rather than forced to false. That is an honest way to store what was observed, but it stops there. Two sensors with three possible values each give nine combinations, and the class says nothing about which of them describe a closed valve, an opened one, a valve between its ends or a pair of sensors contradicting each other.

The trouble shows as soon as someone takes the shortcut. Testing only OpenedSensor == true treats a faulty row with both sensors active as opened, and testing OpenedSensor != true as a sign of closed lumps together a closed valve, a valve partway and a row with no reading at all. The care taken to keep null apart from false is lost at the point of use. The rule depends only on values the row already holds, so the row is the natural place for it.

I want a named result rather than another nullable bool, because there are five distinct answers: Closed, Opened, Between, Conflict and Unknown. A small enum next to the class states them plainly. Unknown comes first so that a default value of the enum claims nothing about the valve.

The main judgement is what to do when one sensor is absent. Demanding both would be stricter, but a valve that reports only one end would then never have a position, although its single sensor is active. So I let one active sensor name the position even when the other is null. The reverse does not hold: an inactive sensor beside an absent one only says where the valve is not, so that stays Unknown. Between needs both sensors present and false, and Conflict needs both true, which has to be checked before either sensor is read alone.

Comparing with the command raises a second question. Nothing in these members says whether a true Command opens the valve or closes it, and both arrangements are plausible depending on how a valve rests. Fixing one meaning would give inverted answers for the other kind without any sign of it. I therefore make the direction a required argument with no default, and say so in the comment on Command. The result is a bool?: null when the command is absent or the position is Unknown, otherwise whether the commanded end is the one the sensors show. Between and Conflict both give false, since neither confirms that the end was reached.

Both additions are methods rather than getter-only properties. The class is a flat record with no serialization attributes, so a new public property would probably turn up in whatever output is produced from it, and perhaps in mapping code as well. That still has to be checked elsewhere, but methods avoid the question and leave the set of properties as it is. The cost is that data binding cannot pick the values up directly, which I accept.

Take a row with Command true, ClosedSensor true and OpenedSensor true. Today a reader gets three true flags and must notice the contradiction alone; afterwards GetSensorPosition gives Conflict and IsCommandReached(true) gives false. Take another with Command false, ClosedSensor true and OpenedSensor null. The position is Closed, IsCommandReached(true) is true because a false command then means close, and IsCommandReached(false) is false because the same command then means open.

One case deserves a deliberate look: a command to open with OpenedSensor false and ClosedSensor null. One could argue that the valve is certainly not opened and answer false. I keep null, because the position is Unknown and the two methods should not disagree about how much is known. The header comment also needs attention, since it says that all members are plain auto-properties. It should limit that to the members holding data and name the ones that merely read them.

Tests should pin all nine sensor combinations, since the order of the checks decides the Conflict and single-sensor cases. For the command, they should cover both directions with Command true and false against Closed and Opened, then null for an absent command and for an Unknown position, and false for Between and Conflict. A last check could assert that the public properties of the class are unchanged, which guards the reason for choosing methods. Nothing is cached, so setting a sensor after construction is reflected on the next call.

@@ -2,8 +2,8 @@
  * Flat record of one on/off valve event row. It holds a count and timestamp, the tag and its
  * description, event type and group, and the observed command and sensor states with operating
  * time and percentage. Plant, location, dimension and impact labels are kept as strings. All
- * members are plain auto-properties with no change notification, validation or serialization
- * attributes.
+ * members that hold data are plain auto-properties with no change notification, validation or
+ * serialization attributes; DayOfWeek, GetSensorPosition and IsCommandReached only read them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +11,19 @@
 
 namespace Quaveno.Service.Shared.Valves
 {
+    /// <summary>
+    /// Valve position told by the two sensors of a row: Between when neither is active, Conflict
+    /// when both are, Unknown when the states at hand do not settle it.
+    /// </summary>
+    public enum ValveSensorPosition
+    {
+        Unknown,
+        Closed,
+        Opened,
+        Between,
+        Conflict
+    }
+
     public class ValveOnOffEventsDTO: IEntity, IEntity<int>
     {
         // base
@@ -40,13 +53,44 @@
         public VLV_OnOffEventsGroup EventsGroup { get; set; }
         /// <summary>
         /// Nullable so each state can be absent (null) rather than forced to false; OperationTime
-        /// and OperationPercentage below follow the same rule.
+        /// and OperationPercentage below follow the same rule. Whether true opens or closes the
+        /// valve is not recorded in the row, so IsCommandReached asks the caller for it.
         /// </summary>
         public bool? Command { get; set; }
         public bool? ClosedSensor { get; set; }
         public bool? OpenedSensor { get; set; }
         public float? OperationTime { get; set; }
         public float? OperationPercentage { get; set; }
+
+        /// <summary>
+        /// Reads both sensors together. One active sensor names the position even when the other
+        /// is absent; an inactive sensor beside an absent one leaves it Unknown.
+        /// </summary>
+        public ValveSensorPosition GetSensorPosition()
+        {
+            if (ClosedSensor == true && OpenedSensor == true)
+                return ValveSensorPosition.Conflict;
+            if (ClosedSensor == true)
+                return ValveSensorPosition.Closed;
+            if (OpenedSensor == true)
+                return ValveSensorPosition.Opened;
+            if (ClosedSensor == false && OpenedSensor == false)
+                return ValveSensorPosition.Between;
+            return ValveSensorPosition.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the sensors show the end that Command asks for; null when Command is
+        /// absent or the position is Unknown. Pass true when a true Command opens the valve,
+        /// false when it closes it.
+        /// </summary>
+        public bool? IsCommandReached(bool trueOpens)
+        {
+            ValveSensorPosition position = GetSensorPosition();
+            if (Command == null || position == ValveSensorPosition.Unknown)
+                return null;
+            return position == (Command == trueOpens ? ValveSensorPosition.Opened : ValveSensorPosition.Closed);
+        }
 
         // general
         public string Process { get; set; }
